When the fingerprint plugin throws, the exception goes straight through the biometric service to whoever asked, although the service promises its own result values and already has ones for failure. Any screen offering biometric login has to guard every call itself. A plugin failure should come back as UnknownError from authentication, None for the type, Unknown for availability and false for the yes/no check, with the cause still traceable for diagnosis. A cancellation raised as an exception should come back as Cancelled. Creating the service without a plugin should fail immediately with a clear argument error.

The class exists to keep the plugin behind the app's own types; its summary says callers never see plugin types. That promise holds only while the plugin returns normally. All four public methods call _fingerprint with nothing around the call, so whatever the plugin throws reaches the caller in its raw form. The caller is then left to interpret an exception from a library it is meant to know nothing about.

The vocabulary for reporting such a failure is already there. BiometricResultStatus has UnknownError and Cancelled, BiometricType has None, and BiometricAvailability has Unknown; the header comment names None and Unknown as the fallbacks for values the mappings do not list. The gap is that these values are reachable only from a result the plugin returns, never from an exception. So I need no new public type and no change to any signature, only a path from an exception to the value that already fits.

Authentication needs the most care because it has two exceptional outcomes. The method takes a cancellationToken and hands it to the plugin, and an awaited operation commonly reports cancellation by throwing OperationCanceledException. The user or the app stopping the prompt is not a fault, so that case becomes Cancelled and leaves no trace. Everything else the plugin throws becomes UnknownError. The cancellation catch has to come first, since the general one would otherwise take it; it also covers TaskCanceledException, which derives from it.

Take a call whose token is cancelled while the prompt is open, with a plugin that answers by throwing OperationCanceledException. Under the present lines the await rethrows it and AuthenticateAsync ends in a cancelled task, so a caller comparing the status never gets one to compare. Under the new lines the same call returns BiometricResultStatus.Cancelled. If the plugin instead throws an InvalidOperationException, the present code lets it escape, and the new code returns BiometricResultStatus.UnknownError and traces the exception.

I do not filter Cancelled on whether the caller's own token is the one that fired. A plugin could cancel internally, for instance when the prompt is dismissed, and throw the same exception with the default token in use. To the caller the outcome is still that authentication was cancelled, and calling it an unknown error would be less accurate. A filter on cancellationToken.IsCancellationRequested would create exactly that misreport, so I leave it out.

The request object is built before the try block on purpose. AuthenticationRequestConfiguration receives the caller's title and reason, and if it rejects them, that is a mistake in the calling code and not a plugin failure at run time. Today such an exception reaches the caller, and it should keep doing so. Only the plugin call and the mapping of its result sit inside the protected part. As a side effect, a plugin that returns a null result probably also ends as UnknownError, because the mapping reads Status from it.

The three query methods are simpler, as none of them takes a token. GetAuthenticationTypeAsync answers None, GetAvailabilityAsync answers Unknown and IsAvailableAsync answers false. Each is the cautious reading: when the plugin cannot say, the app should not offer biometrics. No failure path produces Succeeded, Available or true, so a fault can never look like a successful check.

IsAvailableAsync deserves a closer look because it is not async today; it returns the plugin's own task. That gives two ways to fail: an exception thrown before the plugin produces a task escapes from the call itself, while a later one appears on await. Awaiting inside a try block covers both. With a plugin that throws on this call, the present method gives the caller that exception, and the new one gives false. When the plugin answers true or false, the caller gets the same bool as before, though no longer through the same task object.

A bare false does lose something, since it cannot distinguish a device without a sensor from a plugin that broke. I accept that because the method's return type leaves no room for more, and a caller who needs the distinction can ask GetAvailabilityAsync, where a failure reads as Unknown. The alternative of wrapping everything in a custom exception would keep the detail, but every caller would still need a catch around each call, which is the burden I want to remove.

Swallowing exceptions without a record would make field problems very hard to diagnose, so every general catch passes the exception to a small private helper that writes it with System.Diagnostics.Trace. The message names the operation, for example BiometricService.GetAvailabilityAsync, followed by the full exception text including its stack. Trace needs no new dependency and no extra constructor parameter. Its calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked if the output is wanted there.

Catching Exception broadly has one awkward consequence in this class. The constructor comment says a null fingerprint fails with a NullReferenceException on the first method call. With the catches in place, that wiring mistake would be converted into UnknownError, None, Unknown or false on every call, and the app would look as if it ran on a device without biometrics. That is worse than today, so the constructor has to reject null itself, with an ArgumentNullException naming fingerprint.

For example, new BiometricService(null, deviceInfoService) succeeds at present and breaks later; afterwards it throws at construction, where the registration at fault is probably close at hand. I leave deviceInfoService alone. It is merely stored, the catches do not interfere with it, and rejecting null there could break code that constructs the service without it for no gain to this problem.

I considered one generic helper that takes a delegate and a fallback value, which would fold the three queries together. It would save a few lines, but AuthenticateAsync needs its separate cancellation branch and would not fit, and each method would hide its own fallback in an argument. With a plain try and catch in each method, the value returned on failure stands right beside the call that can fail. Several comments also become untrue and have to follow: the header's remark on IsAvailableAsync, its own summary, the constructor's summary and the one on GetAvailabilityAsync.

Tests can use a fake IFingerprint that throws. They should pin the failure value of each of the four methods, both for an exception thrown directly and for a faulted task, which matters most for IsAvailableAsync. Authentication needs a separate case for OperationCanceledException giving Cancelled, and one for a normally returned status still passing through the mapping. A constructor case should check the ArgumentNullException and its parameter name, and another that a null deviceInfoService is still accepted.

@@ -2,10 +2,14 @@
  * Adapts a fingerprint and face authentication plugin to the app's IBiometricService interface.
  * Most public methods forward to the injected IFingerprint, then pass the plugin's result through
  * a private mapping method. Each mapping method turns a plugin enum value into the app's own enum,
- * and any value it does not list falls back to None or Unknown. IsAvailableAsync is the exception:
- * it hands back the plugin's bool task without mapping. The only state is the two dependencies set
- * in the constructor, so the methods can be called in any order.
+ * and any value it does not list falls back to None or Unknown. IsAvailableAsync has no enum to map
+ * and returns the plugin's bool. When the plugin throws, the exception is traced and the caller gets
+ * the matching app value instead: UnknownError, None, Unknown or false. A cancellation raised as an
+ * exception during authentication becomes Cancelled. The only state is the two dependencies set in
+ * the constructor, so the methods can be called in any order.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Fingerprint.Abstractions;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Wraps Plugin.Fingerprint and converts its enums into lorbedor's own biometric types. Callers
-    /// never see plugin types.
+    /// never see plugin types, and an exception thrown by the plugin reaches them as one of the
+    /// app's own values.
     /// </summary>
     public class BiometricService : IBiometricService
     {
@@ -31,59 +36,106 @@
         IDeviceInfoService _deviceInfoService;
 
         /// <summary>
-        /// Both dependencies are stored as given, with no null check. A null fingerprint only
-        /// fails, with a NullReferenceException, on the first method call.
+        /// A null fingerprint is rejected here with an ArgumentNullException, because the methods
+        /// below would otherwise report it as an ordinary plugin failure on every call.
+        /// deviceInfoService is stored as given, with no null check.
         /// </summary>
         public BiometricService(IFingerprint fingerprint, IDeviceInfoService deviceInfoService)
         {
-            _fingerprint = fingerprint;
+            _fingerprint = fingerprint ?? throw new ArgumentNullException(nameof(fingerprint));
             _deviceInfoService = deviceInfoService;
         }
 
         /// <summary>
         /// fallbackButtonText becomes the dialog's fallback title. Choosing it yields
-        /// FallbackRequested rather than Failed. The default token never cancels.
+        /// FallbackRequested rather than Failed. The default token never cancels. A cancellation
+        /// that the plugin raises as an exception yields Cancelled, and any other exception from
+        /// the plugin yields UnknownError.
         /// </summary>
         public async Task<BiometricResultStatus> AuthenticateAsync(string title, string reason, string fallbackButtonText, CancellationToken cancellationToken = new CancellationToken())
         {
-            // Title and reason go to the configuration's constructor, and the fallback text is set
-            // through the initializer. The caller's token is passed straight to the plugin.
-            var result = await _fingerprint.AuthenticateAsync(
-                    new AuthenticationRequestConfiguration(title, reason)
-                    {
-                        FallbackTitle = fallbackButtonText
-                    },
-                cancellationToken);
-
-            // Only the Status of the plugin result is read, inside MapAuthResult; anything else
-            // the result carries is dropped.
-            return MapAuthResult(result);
+            // Built outside the try block, so a title or reason that the configuration rejects
+            // still throws to the caller instead of passing for a plugin failure.
+            var request = new AuthenticationRequestConfiguration(title, reason)
+            {
+                FallbackTitle = fallbackButtonText
+            };
+
+            try
+            {
+                // The caller's token is passed straight to the plugin.
+                var result = await _fingerprint.AuthenticateAsync(request, cancellationToken);
+
+                // Only the Status of the plugin result is read, inside MapAuthResult; anything
+                // else the result carries is dropped.
+                return MapAuthResult(result);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is a normal outcome, so it is not traced as a failure.
+                return BiometricResultStatus.Cancelled;
+            }
+            catch (Exception exception)
+            {
+                TracePluginFailure(nameof(AuthenticateAsync), exception);
+                return BiometricResultStatus.UnknownError;
+            }
         }
 
         public async Task<BiometricType> GetAuthenticationTypeAsync()
         {
-            // The plugin tells whether the device authenticates by fingerprint or face.
-            return MapType(await _fingerprint.GetAuthenticationTypeAsync());
+            try
+            {
+                // The plugin tells whether the device authenticates by fingerprint or face.
+                return MapType(await _fingerprint.GetAuthenticationTypeAsync());
+            }
+            catch (Exception exception)
+            {
+                TracePluginFailure(nameof(GetAuthenticationTypeAsync), exception);
+                return BiometricType.None;
+            }
         }
 
         /// <summary>
         /// The flag is passed to the plugin unchanged; this method only adds the enum mapping on
-        /// the way back.
+        /// the way back, and turns an exception from the plugin into Unknown.
         /// </summary>
         public async Task<BiometricAvailability> GetAvailabilityAsync(bool allowAlternativeAuthentication = false)
         {
-            var result = await _fingerprint.GetAvailabilityAsync(allowAlternativeAuthentication);
-
-            return MapAvailability(result);
-        }
-
-        /// <summary>
-        /// Unlike the other methods, this does not await or map anything, so the caller gets the
-        /// plugin's own task and bool.
-        /// </summary>
-        public Task<bool> IsAvailableAsync(bool allowAlternativeAuthentication = false)
-        {
-            return _fingerprint.IsAvailableAsync(allowAlternativeAuthentication);
+            try
+            {
+                return MapAvailability(await _fingerprint.GetAvailabilityAsync(allowAlternativeAuthentication));
+            }
+            catch (Exception exception)
+            {
+                TracePluginFailure(nameof(GetAvailabilityAsync), exception);
+                return BiometricAvailability.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The plugin's bool is returned without mapping. An exception from the plugin yields
+        /// false; GetAvailabilityAsync reports that case as Unknown.
+        /// </summary>
+        public async Task<bool> IsAvailableAsync(bool allowAlternativeAuthentication = false)
+        {
+            try
+            {
+                return await _fingerprint.IsAvailableAsync(allowAlternativeAuthentication);
+            }
+            catch (Exception exception)
+            {
+                TracePluginFailure(nameof(IsAvailableAsync), exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Callers only get a failure value, so the trace keeps the failed call and its cause.
+        /// </summary>
+        static void TracePluginFailure(string operation, Exception exception)
+        {
+            Trace.WriteLine($"{nameof(BiometricService)}.{operation} failed in the fingerprint plugin: {exception}");
         }
 
         /// <summary>
